The piping tool follows the finger wherever it goes while it is held, so a player can drag it far away from the decorating area. The class already distinguishes between a limited and a full drag, but nothing acts on that distinction and it cannot be chosen in the inspector. A scene designer should be able to confine the tool to a rectangular area on X and Z, placed relative to its start position, and see that area in the editor. Existing scenes must keep unrestricted dragging unless they opt in.

In Update, while a touch is latched, touchP is the touch projected onto a horizontal plane, and curPos is eased straight toward it. Nothing between those two steps asks whether the point is a sensible place for the tool. DragState sits among the fields with LIMITED and FULL, so the idea of a restricted drag is already part of this class. But the enum and the dragState field are both private, and the line that moves curPos ignores them. A designer has no way to ask for the limited mode, and the drag always behaves as FULL.

The natural step is to give LIMITED a meaning rather than invent a parallel boolean. I make the enum and the field public so that Unity shows them in the inspector, and add an offset and a size describing a rectangle on X and Z. The default needs care: LIMITED is the zero value, so an exposed field without an initializer would start out limited. I initialise dragState to FULL. Unity keeps a field's initializer when the saved data has no value for it, so existing scenes and prefabs go on dragging freely.

The rectangle is placed relative to originPos, the tool's start position, with its own offset. Centring it strictly on the start would be simpler, but the tool probably rests beside the object being decorated, and a symmetric area would then have to be much too large on the far side. Offsets from the start also survive moving the whole setup to another place in the scene, which absolute world corners would not. The rectangle stays aligned with the world axes, because both touchP and originPos are handled as world positions.

I limit touchP, the target, and not curPos. If curPos were clamped after the Lerp, a tool resting outside the area would jump to the border on the first frame of a drag. With the target limited, it glides in with the usual easing. Once inside, it stays inside, because a point between two points of a rectangle is in that rectangle too. The return to the start pose on release is not limited, so a start position outside the area is allowed and the tool can still go home.

Take a start position of (0, 1, 0), an offset of (2, 0) and a size of (6, 4). The area then runs from -1 to 5 on X and from -2 to 2 on Z. A touch landing at (9, 1, 3) is today the target as it stands, so at 60 fps, where the factor is 0.5, the first step from the start goes to (4.5, 1, 1.5) and the tool carries on toward (9, 1, 3). With LIMITED the target becomes (5, 1, 2), the first step is (2.5, 1, 1), and the tool settles on the corner of the area. A touch at (3, 1, 1) is inside and gives the same motion in either mode.

A size of zero needs a defined meaning, because that is what a designer gets on first choosing LIMITED. Pinning the tool to a single point would look like a broken drag, so a size of zero or less leaves that axis free. This also allows restricting one axis alone. The Y coordinate is never touched, so the tool keeps the height the touch plane gives it.

Tuning numbers blind is awkward, so the area is drawn as a flat wire rectangle when the object is selected and the mode is LIMITED. In play mode it must be drawn around originPos, since the transform moves with the finger; outside play mode the transform itself is the start. A free axis is drawn with no extent. The note at the top of the class should mention the area too, since it describes how the drag works.

Cream is laid through emitPos, which probably hangs under the tool, so it should follow the confined tool rather than the finger; that is worth checking in a scene. Other code reads isOn and sets color and nextIdx, and none of those change. A test should pin that FULL returns the point unchanged, that LIMITED clamps X and Z on both sides while keeping Y, and that a zero size frees only its own axis.

@@ -5,6 +5,8 @@
  * ray from GameCamera through emitPos onto the decoObj layer and has CreamController build or
  * extend a piping mesh there. On release the tool eases back to its start pose, and the first
  * mouse joint returns to its starting anchor.
+ * When dragState is LIMITED, the touch point is first held inside a rectangle on X and Z that is
+ * placed relative to the start position. The way back to the start pose is never limited.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
     
     Vector3 lastP;
 
-    enum DragState { LIMITED=0, FULL}
-    
-    DragState dragState;
+    public enum DragState { LIMITED=0, FULL}
+    
+    // FULL follows the touch anywhere, LIMITED keeps the tool inside the drag area.
+    public DragState dragState = DragState.FULL;
+
+    // Center of the drag area as an offset from the start position (x = world X, y = world Z).
+    public Vector2 dragAreaOffset;
+
+    // Full width of the drag area (x = world X, y = world Z). An axis of zero or less is not limited.
+    public Vector2 dragAreaSize;
     
     Vector3 originPos;
     Vector3 curPos;
@@ -114,6 +123,38 @@
 		RaycastHit rhit = new RaycastHit(); 
 		return boxCol.Raycast( ray, out rhit, 1000f );
 	}
+
+	Vector3 LimitToDragArea( Vector3 p )
+	{
+		if( dragState == DragState.FULL )
+			return p;
+
+		p.x = LimitAxis( p.x, originPos.x + dragAreaOffset.x, dragAreaSize.x );
+		p.z = LimitAxis( p.z, originPos.z + dragAreaOffset.y, dragAreaSize.y );
+		return p;
+	}
+
+	float LimitAxis( float value, float center, float size )
+	{
+		if( size <= 0f )
+			return value;
+
+		return Mathf.Clamp( value, center - size * 0.5f, center + size * 0.5f );
+	}
+
+	// Shows the drag area in the editor. An axis without a limit is drawn with no extent.
+	void OnDrawGizmosSelected()
+	{
+		if( dragState == DragState.FULL )
+			return;
+
+		// The tool moves while playing, so the area is drawn around the stored start position then.
+		Vector3 center = Application.isPlaying ? originPos : transform.position;
+		center += new Vector3( dragAreaOffset.x, 0f, dragAreaOffset.y );
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube( center, new Vector3( Mathf.Max( 0f, dragAreaSize.x ), 0f, Mathf.Max( 0f, dragAreaSize.y ) ) );
+	}
+
     void Update()
     {
         // Lerp clamps its factor to 1. At 60 fps the factor is 0.5, so the tool covers half the
@@ -123,6 +164,8 @@
         if( touch != null )
         {
             Vector3 touchP = touch.ScreenPositionAtCPosOnPlaneY( Singleton<GiguJojulja>.Instance.tool.position + new Vector3( 0, Singleton<GiguJojulja>.Instance.TrayItemParallelOffsetY, 0 ) );
+            // The target is limited, not curPos, so a tool starting outside the area eases into it.
+            touchP = LimitToDragArea( touchP );
             curPos = Vector3.Lerp( curPos, touchP, deltaT );
             
 			curRot = Quaternion.Slerp( curRot, Quaternion.Euler( targetDownRot ),Time.deltaTime * 5 );
